While an install or uninstall is running, the setup window disables its Cancel button. The title bar close button and Alt+F4 still close the window straight away, which abandons a run that cannot be cancelled and can leave a half-written or half-removed folder. Closing the window should be refused until the current run has ended, however the user tries to close it.

Today the only guard against leaving mid-run sits in CancelButton_Click. It returns early when _isBusy is set, and SetBusy(true) also disables CancelButton. Both only cover that one button. Window-level closing, from the title bar close button, Alt+F4 or the system menu, never goes through CancelButton_Click, so none of the busy state is consulted. The engine calls are made with CancellationToken.None, so the window has no way to stop an install or uninstall cleanly. Once the window is gone, the run is cut off wherever it happens to be.

A check in a Closing event handler wired from markup would also work. However, the rule belongs to the window's own state, and overriding OnClosing keeps it in code next to CancelButton_Click, without touching the XAML. The override sets e.Cancel when _isBusy is true and then calls base.OnClosing so any other Closing subscribers still run. I refer to the event args type by its full name, as ApplyLanguage already does with System.Threading.Thread, so no new using is needed. A refused close is silent. Showing a message would need a new localized text that the localization table probably does not have yet, and the window already shows live progress in the status text and progress bar.

All existing calls to Close() happen when the window is not busy. FinishButton_Click is only reachable after MarkDone, which runs SetBusy(false). The quiet uninstall success path closes right after MarkDone. CancelButton_Click already returns while busy. So none of these paths change. The one busy path that ends the window is the quiet uninstall failure, which calls Application.Current.Shutdown(1) while _isBusy is still true from SetBusy(true). WPF probably ignores cancellation when it closes windows during an application shutdown, but I do not want the exit code 1 path to depend on that. I clear _isBusy just before Shutdown. Nothing is running at that point, since the awaited UninstallAsync has already thrown.

Take an install at 42 percent. Today a click on the title bar close button closes the window and leaves the engine's work unfinished. With the new lines, Closing is cancelled, the window stays up, and the run continues to its success or failure handling. After a failure, SetBusy(false) clears the flag, so the close button works again. After a quiet uninstall fails, _isBusy becomes false and Shutdown(1) ends the application as before.

Tests should check three things. A Close() while _isBusy is true leaves the window open. A Close() when idle, and after MarkDone, closes it. The quiet failure path still exits with code 1. The comment in CancelButton_Click now has to mention that the window-level guard exists too.

@@ -173,6 +173,9 @@
             StatusTextBlock.Text = T("UninstallFailed");
             if (_launchOptions.Quiet)
             {
+                // Nothing is running any more, so the busy flag is cleared first and the closing
+                // guard in OnClosing cannot stand in the way of ending the application.
+                _isBusy = false;
                 Application.Current.Shutdown(1);
                 return;
             }
@@ -208,10 +211,23 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        // Closing is ignored while work runs. SetBusy also disables this button, so this check is
-        // a second guard.
+        // Closing is ignored while work runs. SetBusy also disables this button and OnClosing
+        // refuses any close while busy, so this check is an extra guard.
         if (_isBusy) return;
         Close();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // The title bar close button and Alt+F4 bypass CancelButton_Click, so the same rule is
+        // applied here. The engine runs with CancellationToken.None, so closing mid-run would
+        // abandon a partly installed or partly removed folder.
+        if (_isBusy)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     private void FinishButton_Click(object sender, RoutedEventArgs e)
